The waits on the island are only half tested. The job and salvage tests jump the clock to or beyond the end and check what has happened by then, so a job that finishes early or a trader who returns too soon still passes. A deleted construction order is only ever refilled with a diamond, never by its cooldown. Wanted: each of these waits is shown to hold until shortly before its end and to finish just after it. A job bought off with diamonds must not pay again when its time comes, and a trader turned down must return with a new offer.

The island's jobs run on three waits: the cooldown of a deleted order, the time a worker needs for a job, and the gap between the trader's visits. Two of them are exercised by moving the clock, and both checks look at one side only. I want these tests to say that a wait lasts as long as it should, as well as that it ends.

In the worker's case the present line is Later(chef.WorkConfig.LimitTime), followed by a run until chef.Current is RoleState.Finish. The clock goes from the start of the job to its end in one step, so nothing looks at the chef in between. Suppose the limit is 300 seconds and a fault makes the job finish after 100. The clock moves by 300, the job is finished, and the test passes exactly as it does for a correct game.

The trader's case is looser still. The test accepts a next offer between 25 and 60 seconds away, then calls Later(60), which covers the whole range. If NextTime is 40 seconds ahead, the clock lands 20 seconds beyond it. A trader who ignores NextTime and returns 10 seconds after leaving satisfies that, and so does one who is up to 20 seconds late.

The order's cooldown is not waited out in the part I am changing. The order is refilled there by RefreshBtn for one diamond, and then the panel is closed. The free way out of an empty order, which is what a player without diamonds relies on, has no check at that point. If the cooldown passed and nothing came, this test would not notice.

The same step is wanted for all three, so I put it in one helper, WaitOut. It takes the moment the wait ends, a condition that must hold while waiting, and a message. It moves the clock to 5 seconds short of the end, runs the game for 1.5 seconds, asserts the condition, then moves the clock to 1 second past the end. The caller then checks the outcome in its own terms, since a finished job, a filled order and a returned trader have nothing in common beyond the clock.

With the 300-second job, the clock goes to 295 and the game runs on to at most about 296.5 if the clock follows the run, so the chef must still be at work. The fault that finishes the job at 100 now fails with a message saying that it finished early. With NextTime 40 seconds ahead, the clock goes to 35 seconds from now, the trader must still be hidden with no offer, and only then does it go to 41. The trader who returns after 10 seconds is caught.

The margins need some care. Five seconds leaves room for the 1.5-second run, and that run is longer than a second, so a check made once a second probably gets its turn. One second past the end avoids depending on whether the game compares with strict or loose inequality. Both moves are worked out from the end and the current clock, so time that passes in between does not add up. If 5 seconds or less remain, WaitOut fails outright, because stepping the clock backwards would prove nothing.

For the worker I have to know when the job began. Closing the panel waits for the camera to come back, and that takes some of the job's time. If I read the clock after it, the computed end would be late by that much, and the look shortly before the end could fall after the real one and fail a correct game. So the time is read directly after the click that takes the job. The condition there also includes the coins being unchanged, so a reward paid before the finish is caught too.

For the order I considered a separate test that deletes it and waits. The order object is shared by the tests in this session, and the length of a cooldown probably depends on how often the order has been deleted, so a second test deleting it first could upset the expectations of this one. Deleting it once more at the end of the same test avoids that. I read order.RefreshTime and do not assume a length, because I do not know that the second cooldown equals the first.

While that order waits, the construction panel stays open, and the order must be empty near the end of the cooldown. After it, the order must be filled and its TradingBtn back, with the player still at diamonds - 1, the number left after the earlier refill. I expect the game to fill it on its own with the panel open. That is probably how the countdown works, but it is the one thing here that should be confirmed by running the test.

Paying diamonds for a job opens another gap on the same clock. The job's original end still lies ahead at that moment, and a leftover timer could bring the house to a finished state for a job already paid out. A new case takes the job, pays it off through Info_CostBtn, moves the clock past the old end and runs for 1.5 seconds. The chef must still be idle, and the coins and diamonds must be what they were directly after paying. Here a late estimate of the end does no harm, so the clock is read after the panel has closed.

The trader leaves after a refusal as well as after a sale, but only the sale is followed to his return. I move the departure, the wait and the return into LeavesAndComesBack and call it from both tests. In the sale test every existing assertion remains: the 25 to 60 range stays where it is, and the checks that he leaves, comes back within the 800 limit and has an offer move into the helper. For a refusal I assert no range, since I only know it for a sale. I do expect NextTime to be set there too, and WaitOut says so if it is not.

Moving the clock affects whatever runs afterwards, so every use sits in a try with the clock set back in the finally. That statement already stands in two places and would now be needed in more, so it becomes ClockBack. In the job tests the same finally also gives back the crops, coins and experience, and in the new case the diamonds. The sale and refusal tests restore their goods before the wait starts, so a late trader does not leave the player with the wrong bag.

What these tests should pin down is therefore a state on each side of the end: working then finished, empty then filled, hidden then back with an offer. The bought-off job has the same state on both sides. I keep the 5-second margin and do not go closer, because a tighter one would test the pace of the run more than the game. A wait that ends only a few seconds early can still slip through, which I accept.

@@ -149,6 +149,22 @@
         GameSession.Click(Order + "RefreshInfo/RefreshBtn");
         Assert.True(GameSession.RunUntil(() => !order.IsEmpty && GameSession.Find(Order + "OrderInfo/TradingBtn") != null));
         Assert.Equal(diamonds - 1, KnapsackManager.Instance.GetDiamond());
+
+        // Deleted again, it fills by itself once its cooldown has passed, and not before, for no
+        // diamond.
+        GameSession.Click(Order + "OrderInfo/Order_DeleteBtn");
+        GameSession.Click(Dlg + "DlgGrid/info_confirm_btn");
+        Assert.True(GameSession.RunUntil(() => order.IsEmpty && GameSession.Find(Order + "RefreshInfo/RefreshBtn") != null));
+        try
+        {
+            WaitOut(order.RefreshTime, () => order.IsEmpty, "the order was filled before its cooldown passed");
+            Assert.True(GameSession.RunUntil(() => !order.IsEmpty && GameSession.Find(Order + "OrderInfo/TradingBtn") != null, 400), "the cooldown passed and brought no order");
+            Assert.Equal(diamonds - 1, KnapsackManager.Instance.GetDiamond());
+        }
+        finally
+        {
+            ClockBack();
+        }
         GameSession.Click(GameSession.Anchor + "CloseUpMaskPanel/Box");
         Closed(GameSession.Anchor + "ConstrCentrePanel");
         KnapsackManager.Instance.Reward(102, 1);
@@ -265,7 +281,64 @@
     /// <summary>The clock moved on by seconds, as the server's time sets it.</summary>
     private static void Later(long seconds)
     {
-        GameManager.GetInstance().SetCurrentTime(GameManager.GetInstance().GetCurrentTime() + seconds);
+        GameManager.GetInstance().SetCurrentTime(Now() + seconds);
+    }
+
+    private static long Now()
+    {
+        return GameManager.GetInstance().GetCurrentTime();
+    }
+
+    /// <summary>The clock set back to the real time, after a test moved it on.</summary>
+    private static void ClockBack()
+    {
+        GameManager.GetInstance().SetCurrentTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    /// <summary>
+    /// Waits out what ends at end: the clock goes to 5 s short of it, where waiting must still
+    /// hold, and then to 1 s past it.
+    /// </summary>
+    private static void WaitOut(long end, Func<bool> waiting, string early)
+    {
+        Assert.True(end - Now() > 5, "no wait left to check");
+        Later(end - Now() - 5);
+        GameSession.Run(1.5f);
+        Assert.True(waiting(), early);
+        Later(end - Now() + 1);
+    }
+
+    [Fact]
+    public void AWorkersJobFinishedForDiamondsDoesNotFinishAgainWhenItsTimeComes()
+    {
+        int[] bag = { Hold(1001, 1), KnapsackManager.Instance.GetCoin(), KnapsackManager.Instance.GetDiamond(), KnapsackManager.Instance.GetExp() };
+        RoleBuildingData chef = Open(Role);
+        Assert.True(UICamera.Click(Job(0).Find("ActionBtn").gameObject));
+        Closed(GameSession.Anchor + "RolePanel");
+        long end = Now() + chef.WorkConfig.LimitTime;
+        Open(Work);
+        GameSession.Click(Work + "Info_CostBtn");
+        Closed(GameSession.Anchor + "RoleTaskPanel");
+        Assert.Equal(RoleState.Idle, chef.Current);
+        int coins = KnapsackManager.Instance.GetCoin();
+        int diamonds = KnapsackManager.Instance.GetDiamond();
+        try
+        {
+            // The end the job would have had passes, and brings nothing more.
+            Later(end - Now() + 1);
+            GameSession.Run(1.5f);
+            Assert.Equal(RoleState.Idle, chef.Current);
+            Assert.Equal(coins, KnapsackManager.Instance.GetCoin());
+            Assert.Equal(diamonds, KnapsackManager.Instance.GetDiamond());
+        }
+        finally
+        {
+            ClockBack();
+            Hold(1001, bag[0]);
+            Hold(101, bag[1]);
+            Hold(102, bag[2]);
+            Hold(100003, bag[3]);
+        }
     }
 
     [Fact]
@@ -274,12 +347,15 @@
         int[] bag = { Hold(1001, 2), KnapsackManager.Instance.GetCoin(), KnapsackManager.Instance.GetExp() };
         RoleBuildingData chef = Open(Role);
         Assert.True(UICamera.Click(Job(0).Find("ActionBtn").gameObject));
+        // Read before the panel closes, which takes some of the job's time.
+        long taken = Now();
         Closed(GameSession.Anchor + "RolePanel");
         Assert.Equal(1, KnapsackManager.Instance.GetItemNum(1001));
         int coins = chef.GetRoleWorkInfo(40051).Reward.GetItem(101).GetNum();
         try
         {
-            Later(chef.WorkConfig.LimitTime);
+            // Until its time is up he works on, and nothing is paid.
+            WaitOut(taken + chef.WorkConfig.LimitTime, () => chef.Current == RoleState.Work && KnapsackManager.Instance.GetCoin() == bag[1], "the job finished early");
             Assert.True(GameSession.RunUntil(() => chef.Current == RoleState.Finish), "the job did not finish");
             Assert.True(BuildingManager.Instance.GetBuildingByID(15).tipCtrl.gameObject.activeSelf);
             Tap(BuildingManager.Instance.GetBuildingByID(15));
@@ -291,7 +367,7 @@
         }
         finally
         {
-            GameManager.GetInstance().SetCurrentTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            ClockBack();
             Hold(1001, bag[0]);
             Hold(101, bag[1]);
             Hold(100003, bag[2]);
@@ -311,6 +387,25 @@
         }
         Assert.True(GameSession.RunUntil(() => trader.status == RecoverBuildingStatus.Idle), "the trader did not come");
         return trader;
+    }
+
+    /// <summary>
+    /// The trader walks off, stays away with no offer until his next time, and is then back with
+    /// a new one.
+    /// </summary>
+    private static void LeavesAndComesBack(RecoverBuildingData trader)
+    {
+        Assert.True(GameSession.RunUntil(() => !trader.ModelTrans.gameObject.activeSelf), "the trader did not leave");
+        try
+        {
+            WaitOut(RecoverManager.Instance.NextTime, () => trader.status == RecoverBuildingStatus.Hide && RecoverManager.Instance.IsNull, "the trader came back early");
+            Assert.True(GameSession.RunUntil(() => trader.status == RecoverBuildingStatus.Idle, 800), "the trader did not come back");
+            Assert.False(RecoverManager.Instance.IsNull);
+        }
+        finally
+        {
+            ClockBack();
+        }
     }
 
     private static void OpenSalvage()
@@ -338,21 +433,11 @@
         // He walks off; the next offer is half a minute to a minute away.
         Assert.Equal(RecoverBuildingStatus.Hide, trader.status);
         Assert.InRange(RecoverManager.Instance.NextTime - GameManager.GetInstance().GetCurrentTime(), 25, 60);
-        Assert.True(GameSession.RunUntil(() => !trader.ModelTrans.gameObject.activeSelf), "the trader did not leave");
-
-        // Once his time has come, he is back with a new offer.
+
+        // Once his time has come, and not before, he is back with a new offer.
         Hold(cost.GetItemType(), bag[0]);
         Hold(101, bag[1]);
-        try
-        {
-            Later(60);
-            Assert.True(GameSession.RunUntil(() => trader.status == RecoverBuildingStatus.Idle, 800), "the trader did not come back");
-            Assert.False(RecoverManager.Instance.IsNull);
-        }
-        finally
-        {
-            GameManager.GetInstance().SetCurrentTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        }
+        LeavesAndComesBack(trader);
     }
 
     [Fact]
@@ -381,5 +466,8 @@
         Assert.Equal(cost.GetNum() - 1, KnapsackManager.Instance.GetItemNum(cost.GetItemType()));
         Assert.Equal(coins, KnapsackManager.Instance.GetCoin());
         Hold(cost.GetItemType(), had);
+
+        // Turned down, he still comes again, as he does after a trade.
+        LeavesAndComesBack(trader);
     }
 }
